When an operation on Endowed records fails, what gets logged and raised says too little to find the cause. A failed save logs only the outermost message, a missing id surfaces as a generic complaint that never mentions the id, rethrown exceptions lose their original stack trace, and the parameterless constructor hides a failure to get the database context, so it reappears later as a null reference. Failures should say what was attempted, for which id where one is given, and why, and a missing context should be reported at construction. Exception types for a missing id must not change.

The catch blocks in EndowedDao's five data methods share one shape: they pass ex.Message to WriteSysLog.PrintLog with the method and class name, then run throw ex. The structure is sound, since nothing is lost silently in those methods. The weakness is in what survives the trip to the log and to the caller, and it shows up in four different forms.

The first is the message. Entity Framework wraps a failed save in an exception whose own text is general, typically advising the reader to look at the inner exception. The database's actual complaint, such as a violated constraint, sits in InnerException. Because only ex.Message is logged, the entry tells the maintainer to look somewhere the log never recorded.

The second is the missing id. DeleteEndowed and GetEndowedById both finish their lookup with First, which throws InvalidOperationException with a text along the lines of "Sequence contains no elements". Neither the exception nor the log entry mentions m_EndowedId, so somebody reading the entry knows that a delete found nothing, but not which record was wanted.

The third is throw ex itself. Rethrowing through the variable restarts the stack trace at the catch block, so the frames inside Entity Framework or the database provider are gone by the time the caller examines the exception. A bare throw passes on the same exception object and keeps those deeper frames, which costs nothing and is what I want in every one of these blocks.

The fourth is the parameterless constructor, whose catch is empty. If DBContextManager.GetDBContext throws, the object is still built with DBContext left null, and the first call to any method fails with a NullReferenceException. That later entry names the wrong method and carries none of the real reason. I want the constructor to log the failure and let it through, because an instance without a context cannot do any of its work anyway.

That last point is a change callers can notice: constructing the object can now throw where it used to succeed and fail on first use. The business layer passes its own context through the other constructor, so it is not affected. Whether anything else relies on the parameterless one still has to be checked, but such code could only have got an object that fails on every call. Logging there without rethrowing would be milder, yet it would keep the misleading second error.

For the log text I prefer one private helper, LogFailure, over repeating a loop in every catch. It takes the exception, a short phrase for the attempted operation and the method name, then walks InnerException from the outermost level inward, adding each type name and message. Logging ex.ToString() would also reach the inner exceptions, but it brings multi-line stack traces into a log that so far receives a single message. Since the rethrow now preserves the trace for the caller, a compact chain is the better fit.

Take an insert that breaks a constraint, where an UpdateException wraps a SqlException. Under the present lines the log gets only the outer text, roughly "An error occurred while updating the entries. See the inner exception for details." Under the new lines it gets "Failed to insert an Endowed record. --> UpdateException: " followed by that text, then " --> SqlException: " and the database's own words. The caller still receives the same UpdateException either way.

Now take DeleteEndowed(42) when no such record exists. Today the log entry is just the sequence message, with the method and class name beside it. Afterwards it reads "Failed to delete the Endowed record with EndowedId 42. --> InvalidOperationException: No Endowed record has EndowedId 42." The exception the caller catches carries the second half of that as its Message, so the id is there even for someone who never opens the log.

The lookup moves into a second private helper, FindEndowed, because the delete and the read need the same query and the same complaint. It uses FirstOrDefault and throws InvalidOperationException when the result is null. I keep that type deliberately: something like KeyNotFoundException might read better, but a caller that already catches what First throws would stop catching it. Returning null or false for a missing id would be a larger shift still, since the delete currently raises an exception in that case, and I have no reason to alter that contract. I also want the doc comments of both public methods to state the exception.

UpdateEndowed needs some care. It is tempting to put m_Endowed.EndowedId in its log entry to match the others, but the method never reads its argument; SaveChanges commits whatever the context already tracks. The id could therefore point to a record that had nothing to do with the failure, and a null argument, harmless today, would make the logging itself throw. So the entry describes the operation as saving the changes pending on the context, and a comment explains why the argument stays out. The insert likewise names only the operation, because a new record probably has no meaningful id before it is saved.

GetAllEndowed gains the least. Its query has not run when it returns, so database errors appear while the caller enumerates, outside this try. Running the query there to bring those errors in would load the whole table and defeat the IQueryable return type, so I leave it deferred and only bring its catch into line. Similarly, an entity whose save failed stays staged on the context just as it does now; undoing that is a separate question about who owns the context, not about reporting.

The comments have to follow the code. The file header says lookups and deletes use First and describes a narrower log entry, and the notes inside the delete and the read mention First by name, so each would become false. One thing worth confirming is how WriteSysLog.PrintLog treats longer text: entries with an inner chain are longer than before, and if the log has a length limit the innermost message, the most useful one, would be cut first. I write the new messages in plain ASCII English so they survive whatever encoding the log uses.

Tests should pin the missing-id case for both the delete and the read: an InvalidOperationException whose Message contains the requested id, and nothing removed from the table. An existing id must still come back as a tracked entity that can be edited and saved through UpdateEndowed, and a successful delete must still return true. A save that fails with a nested exception should yield a log entry containing both the outer and the inner message, provided the log can be read back from a test. It is also worth asserting that UpdateEndowed(null) with nothing pending still returns false, which guards against someone later reading the argument before the save.

@@ -1,9 +1,11 @@
 /*
  * Stores, changes, removes and reads Endowed records through one Entity Framework ObjectContext
  * held in DBContext. Writes are staged on the context and committed by SaveChanges, and the count
- * of written entries becomes the returned bool. Lookups and deletes by id use First, so they throw
- * when nothing matches. Every failure is logged with the method and class name and then rethrown
- * to the caller.
+ * of written entries becomes the returned bool. Lookups and deletes by id throw an
+ * InvalidOperationException that names the id when nothing matches. Every failure caught here,
+ * including a failure to obtain the context, is logged with the attempted operation, the chain
+ * of inner exceptions and the method and class name, and is then rethrown to the caller with
+ * its original stack trace.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,13 @@
         public EndowedDao()
         {
             try { DBContext = DBContextManager.GetDBContext(); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Without a context every method would fail with a NullReferenceException that
+                // hides the real cause, so the failure is reported here instead.
+                LogFailure(ex, "obtain the database context", "EndowedDao");
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "InsertEndowed", className);
-                throw ex;
+                LogFailure(ex, "insert an Endowed record", "InsertEndowed");
+                throw;
             }
         }
 
@@ -81,8 +89,10 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "UpdateEndowed", className);
-                throw ex;
+                // The argument's id is left out on purpose: the argument is never read, so it may
+                // be null or may not be the record that failed to save.
+                LogFailure(ex, "save the changes pending on the database context", "UpdateEndowed");
+                throw;
             }
         }
 
@@ -91,13 +101,14 @@
         /// </summary>
         /// <param name="m_EndowedId">"范文赋分Id"</param>
         /// <returns>"true"代表删除成功，"false"代表删除失败</returns>
+        /// <exception cref="InvalidOperationException">没有该Id对应的范文赋分时抛出</exception>
         public bool DeleteEndowed(int m_EndowedId)
         {
             try
             {
-                // First throws when no record has this id, so a missing id reaches the caller as a
-                // logged exception, not as false.
-                Endowed m_Endowed = this.DBContext.Endowed.First(p => p.EndowedId == m_EndowedId);
+                // FindEndowed throws when no record has this id, so a missing id reaches the
+                // caller as a logged exception, not as false.
+                Endowed m_Endowed = FindEndowed(m_EndowedId);
                 DBContext.DeleteObject(m_Endowed);
                 int Result = DBContext.SaveChanges();
                 if (Result >= 1)
@@ -106,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteEndowed", className);
-                throw ex;
+                LogFailure(ex, "delete the Endowed record with EndowedId " + m_EndowedId, "DeleteEndowed");
+                throw;
             }
         }
 
@@ -116,19 +127,19 @@
         /// </summary>
         /// <param name="m_EndowedId">"范文赋分Id"</param>
         /// <returns>"范文赋分对象"</returns>
+        /// <exception cref="InvalidOperationException">没有该Id对应的范文赋分时抛出</exception>
         public Endowed GetEndowedById(int m_EndowedId)
         {
             try
             {
-                var qtype = DBContext.Endowed.Where(m => m.EndowedId == m_EndowedId);
-                // First runs the query here, so the returned entity is tracked by DBContext and
-                // can be edited and then saved with UpdateEndowed.
-                return qtype.First();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetEndowedById", className);
-                throw ex;
+                // The query has run by the time FindEndowed returns, so the entity is tracked by
+                // DBContext and can be edited and then saved with UpdateEndowed.
+                return FindEndowed(m_EndowedId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "read the Endowed record with EndowedId " + m_EndowedId, "GetEndowedById");
+                throw;
             }
         }
 
@@ -147,9 +158,44 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllEndowed", className);
-                throw ex;
-            }
+                LogFailure(ex, "build the query for all Endowed records", "GetAllEndowed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按Id查找范文赋分，找不到时抛出带有该Id的异常
+        /// </summary>
+        /// <param name="m_EndowedId">"范文赋分Id"</param>
+        /// <returns>"范文赋分对象"，不会为null</returns>
+        private Endowed FindEndowed(int m_EndowedId)
+        {
+            Endowed m_Endowed = DBContext.Endowed.FirstOrDefault(p => p.EndowedId == m_EndowedId);
+            if (m_Endowed == null)
+            {
+                // Same exception type that First throws, so existing handlers still match; only
+                // the message differs, because it names the id.
+                throw new InvalidOperationException("No Endowed record has EndowedId " + m_EndowedId + ".");
+            }
+            return m_Endowed;
+        }
+
+        /// <summary>
+        /// 记录失败的操作以及完整的异常链
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="m_Operation">失败的操作说明</param>
+        /// <param name="m_MethodName">捕获异常的方法名</param>
+        private static void LogFailure(Exception ex, string m_Operation, string m_MethodName)
+        {
+            string message = "Failed to " + m_Operation + ".";
+            // Entity Framework wraps the database's own error in a general one, so every level is
+            // written, from the outermost exception to the innermost.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += " --> " + current.GetType().Name + ": " + current.Message;
+            }
+            WriteSysLog.PrintLog(message, m_MethodName, className);
         }
     }
 }
